Walking the active resource list gives no sign of where it ends. Once the last entry has been handed out, asking for the next one returns the same number again. A caller also cannot ask directly whether the answer held every active resource or only as many as fit its size. Callers should be able to see how many entries arrived, whether the walk still has entries to hand out, and whether the list is complete. A list that was never fully read must not count as complete. Existing walks must keep returning the same values.

The class keeps two counts: the total number of active resources, and the number of entries that came back in this answer. Only the total is what a caller is likely to reach for, because the second is a private field. The two can differ, since the request asks for no more entries than fit the caller's answer size. I want that difference to be something a caller can read, not something it has to work out.

The walk makes this worse. GetNextActiveResource reads the entry at the cursor and then moves on only while the cursor is below the last position. On the last entry it stays put, so every further call returns that entry again. For a list of 5 and 9, the calls give 5, 9, 9, 9. The return value is a plain number, so the second 9 looks exactly like the first.

At least one caller takes ActiveResourceCount and then draws numbers from GetNextActiveResource. If it were to draw as many numbers as the total, a total of 40 with 32 entries in the answer would yield 32 real numbers and then the last one eight more times. Whether it goes that far still has to be checked, but the class should offer a safe way to stop in any case.

The cause is that the cursor has no position meaning "finished". After the first 5 it points at the 9, and after the 9 has been handed out it still points at the 9. Those two states are identical inside the object, so no property computed from the present fields could tell them apart. The cursor itself has to be able to record that the last entry is gone.

I therefore let it run one past the last entry. When it is already there, the method returns the last entry directly and leaves the cursor alone; otherwise it returns the entry at the cursor and advances. For 5 and 9 the results are still 5, 9, 9, 9, while the cursor now goes 0, 1, 2, 2. HasMoreActiveResources is then a comparison of the cursor with the entry count: true before the first call, true after the 5, and false after the first 9.

Returning 0 at the end instead would be simpler, and the method already returns 0 for an empty list. I decide against it because existing callers would get a different number from the third call onward, and some of them may lean on the repeated value. A separate flag for "last entry handed out" would also work, but it would have to be kept in step with the cursor at every reset, whereas the cursor position already carries the fact.

Completeness needs one more piece of state. Comparing the counts alone is misleading when there is no answer: both are set to 0 before the exchange, and 0 covers 0, so a failed request would look like a complete, empty list. I add a private flag, answerRead, which is cleared just before SendMessage runs and set only after the last entry has been read. IsListComplete requires that flag and an entry count at least as large as the total. With 40 and 32 it is false, with 2 and 2 it is true, and with a genuine answer of 0 and 0 it is also true.

The same flag guards HasMoreActiveResources. If the stream breaks while the entries are being read, the array may hold only some of them and zeros for the rest, and a loop driven by the new property should not start on that. GetNextActiveResource itself does not look at the flag, so its results in that situation remain what they are today. A new object starts with the flag false without any help, which is the right answer before the first exchange.

I also expose the entry count as ActiveResourceCountInList. The length of the array is not a reliable substitute: the reset before sending clears the counts and the cursor but does not touch the array, so after a failed second request the array can still be the one from the earlier answer. The comment on the cursor stopping at the last entry becomes false and has to be rewritten, and the summary at the top should mention the new members.

A test should pin the sequence 5, 9, 9, 9 together with the value of HasMoreActiveResources after each call, and check that restarting the walk makes it true again. It should feed an answer whose total exceeds its entries and one where they match, and expect IsListComplete to be false and then true. A body cut off in the middle of the entries should leave both properties false. Nothing in the request or in how the answer is parsed changes, so the exchange with the server is unaffected.

@@ -3,6 +3,8 @@
  * size. The constructor derives that cap. SendGetActiveResourceList resets the counts and cursor,
  * then runs the exchange. ReadBodyFromNet fills the total count and the returned entries, and
  * GetNextActiveResource walks them in order until ResetListIndex restarts it.
+ * HasMoreActiveResources tells whether that walk still has entries to hand out, and
+ * IsListComplete whether the answer held every active resource.
  */
 using System;
 using System.IO;
@@ -19,6 +21,34 @@
 		private ushort activeResourceCountInList;
 		private ushort[] activeResourceList;
 		private int index;
+		private bool answerRead;
+		// Number of entries in the last answer. It is lower than ActiveResourceCount when the
+		// answer had no room for every active resource.
+		public ushort ActiveResourceCountInList
+		{
+			get
+			{
+				return this.activeResourceCountInList;
+			}
+		}
+		// True while GetNextActiveResource has an entry it has not returned yet. It is false when
+		// no answer has been read to its end.
+		public bool HasMoreActiveResources
+		{
+			get
+			{
+				return this.answerRead && this.index < (int)this.activeResourceCountInList;
+			}
+		}
+		// True when an answer has been read to its end and its entries cover the total count. An
+		// answer without any active resource is complete; a missing answer is not.
+		public bool IsListComplete
+		{
+			get
+			{
+				return this.answerRead && this.activeResourceCountInList >= this.activeResourceCount;
+			}
+		}
 		public ushort ActiveResourceCount
 		{
 			get
@@ -60,13 +90,15 @@
 			// has been read.
 			if (this.activeResourceCountInList != 0)
 			{
+				// The cursor stops one past the last entry, which marks the walk as finished. The
+				// last entry is repeated from there: for a list of 5 and 9, successive calls
+				// return 5, 9, 9, 9 until ResetListIndex.
+				if (this.index >= (int)this.activeResourceCountInList)
+				{
+					return this.activeResourceList[this.activeResourceCountInList - 1];
+				}
 				ushort result = this.activeResourceList[this.index];
-				// The cursor stops on the last entry: for a list of 5 and 9, successive calls
-				// return 5, 9, 9, 9 until ResetListIndex.
-				if (this.index < (int)(this.activeResourceCountInList - 1))
-				{
-					this.index++;
-				}
+				this.index++;
 				return result;
 			}
 			return 0;
@@ -95,6 +127,8 @@
 					this.activeResourceCount = 0;
 					this.activeResourceCountInList = 0;
 					this.index = 0;
+					// Two zero counts alone would look like a complete, empty list.
+					this.answerRead = false;
 					flag = base.SendMessage(theNetStream, br, destResNumber, rsiChannel);
 					result = flag;
 				}
@@ -159,6 +193,8 @@
 					this.activeResourceList[(int)entryIndex] = br.ReadUInt16();
 				}
 			}
+			// Set last, so an answer that breaks off among its entries never counts as read.
+			this.answerRead = true;
 		}
 	}
 }
